In setExpanded, the steps that give the expand button its image, size and vertical position are written out twice, once for the expanded state and once for the collapsed one, though only the image differs. State them once, so the two copies cannot drift apart. The panel must look and behave as it does today.

Each branch of setExpanded opens with the same work on buttonExpand: assign an image, copy the image's Height and Width to the button, then set a Location that keeps Left and centres the button in panelHeader. The only difference is GroupCloseButton against GroupOpenButton. The comment explaining the centring sits in the expanded branch only, so the collapsed copy looks like separate logic, and anyone adjusting the centring has to remember both.

I want the state to pick the image through a conditional expression, with the sizing and centring following once, ahead of the branch. The if and else then hold only what depends on the state, such as the height of the control. A helper method taking the image would also remove the repetition, but it would need a call in each branch for something a single expression can say. I also replace the paired Height and Width assignments with one Size assignment from the image, since the intent is simply that the button is as big as its picture.

Order matters a little here. The button work already comes first in both branches, straight after SuspendLayout, so running it before the test keeps it ahead of the change to the control's height. The position reads the button's new height, so the size still has to be set before Location. The one small difference is that the button gets its width and height together and not in two steps; I expect nothing relies on the intermediate size, but handlers on the button's own resizing are worth a quick check.

With a 42-pixel header and a 20 by 20 image, both branches give Y = (42 - 20) / 2 = 11 today, and the shared lines give 11 in either state. With a 78-pixel header and a 21-pixel image, integer division gives 28 before and after. A test should toggle Expanded both ways and pin the image, the button size, an unchanged Left and the centred Y for each state.

@@ -141,13 +141,15 @@
             // Suspending layout batches the size, visibility and parent changes below into one
             // layout pass.
             SuspendLayout();
+            // Only the image depends on the state. The button always takes the size of its image,
+            // which has to be set before the button is centred.
+            buttonExpand.Image = expanded ? DPIImages.GroupCloseButton : DPIImages.GroupOpenButton;
+            buttonExpand.Size = buttonExpand.Image.Size;
+            // Centres the button vertically. For example, a 42-pixel header and a 20-pixel
+            // button give a Y of (42 - 20) / 2 = 11.
+            buttonExpand.Location = new Point(buttonExpand.Left, (panelHeader.Height - buttonExpand.Height) / 2);
             if (expanded)
             {
-                buttonExpand.Image = DPIImages.GroupCloseButton;
-                buttonExpand.Height = buttonExpand.Image.Height; buttonExpand.Width = buttonExpand.Image.Width;
-                // Centres the button vertically. For example, a 42-pixel header and a 20-pixel
-                // button give a Y of (42 - 20) / 2 = 11.
-                buttonExpand.Location = new Point(buttonExpand.Left, (panelHeader.Height - buttonExpand.Height) / 2);
                 // The header is docked to the top, so the content panel fills whatever height
                 // remains below it.
                 this.Height = DPIUtils.GetSizeFromDpiInt(defaultHeight);
@@ -163,9 +165,6 @@
             }
             else
             {
-                buttonExpand.Image = DPIImages.GroupOpenButton;
-                buttonExpand.Height = buttonExpand.Image.Height; buttonExpand.Width = buttonExpand.Image.Width;
-                buttonExpand.Location = new Point(buttonExpand.Left, (panelHeader.Height - buttonExpand.Height) / 2);
                 // Collapsed, the control is exactly as tall as its header.
                 this.Height = panelHeader.Height;
                 panelControls.Visible = false;
